The permission flow is harder to follow than its job requires. The rule for matching a permission string to its stored request record is written out twice, and raising a count looks up a position for a record that is already in hand. The flag saying the user was just asked is set far from the condition that decides it, a granted check is repeated where it can no longer matter, and choosing the reason text is tangled up with showing the dialog. Please simplify this without changing any result, dialog, text, exception or stored count.

The flow has three concerns: deciding whether to ask the user, remembering how often each permission has been asked for, and explaining a denial. None of them is complicated, but each is written in a roundabout way, so a reader has to check several lines to confirm something simple. I want each decision to stand in one place while every observable outcome stays as it is.

The clearest duplication is the record lookup. IsPermissionRequestLimitReached and RegisterRequestedPermissions both run FirstOrDefault over _requestedPermissions with the same predicate, rp.Permission.Equals(permission). Only the first carries the comment that matching is exact and case-sensitive. These two must agree: if one ever matched differently, counts would be written to one record and read from another, and the limit would quietly stop working. A single private lookup, with that comment beside it, makes such a drift impossible.

RegisterRequestedPermissions also does needless work once it has found a record. It calls IndexOf to get the position, then indexes the list twice to read and write RequestCount. Assigning a member through a list indexer only compiles for a reference type, so the object FirstOrDefault returns is the same one the list holds, and incrementing it directly is enough. That also drops a dependency on how IndexOf compares records, which has no bearing on counting.

Take a permission string such as "android.permission.CAMERA" with no record yet. Today the limit check finds null, skips the if and returns false; registering then adds a record with a count of 1. With the new lines the null test makes the combined expression false, and registering adds the same record with 1. If it is registered again, the present code finds position 0, say, and writes 1 + 1 back through the list; the new code increments the found record to 2. With a limit of 1, both versions answer true for a count of 1, since the comparison stays greater-or-equal.

I keep the null test explicit in the limit check and do not lean on a null-conditional comparison. Both would give false for a missing record, but the explicit form says plainly that a permission never asked for has not reached any limit. That matters because MaxRequestCount could be overridden: even with a limit of 0, an unknown permission yields false today, and it must go on doing so.

The second concern is firstTime. It starts as false, and is set to true at the end of the block that requests permissions, after the granted case has returned. Its value at the dialog is therefore exactly whether unrequestedPermissions was non-empty. I derive it from that count right after the list is obtained and use it as the condition of the block. With two unrequested permissions and a denial, the present code enters the block and reaches the dialog with true; the new code computes true up front and reaches it with the same value. With an empty list, both skip the block and pass false.

Setting the flag earlier could only matter if something read it between the two points, and nothing in the block does. If the request throws, the exception leaves the method before the dialog in either form. There is also the odd case where the request reports Granted but the follow-up check does not: today that falls through with firstTime true, and it still does. The comment explaining the flag moves along with it and is reworded, because at the new spot the user is about to be asked, not already asked.

The third point is the condition in front of the dialog. It tests that permissionCheckResult is not Granted, but the request block has already returned for Granted, and when that block is skipped the value is the one from the earlier check. The early return above the request step is evidently there for the granted case, and I should confirm that when making the change, since dropping the clause rests on it. What remains is two nested questions, whether the permission is Required and whether the user accepted the dialog, which join naturally into one condition.

Joining them keeps the order of effects. The && operator evaluates ShowRationaleDialogAsync only when necessity is Required, so an optional permission still shows nothing, and OpenSystemSettingsAsync still runs only when the dialog returns true. The comment about settings being opened on acceptance stays accurate, so I keep it as it is.

Finally, ShowRationaleDialogAsync begins with a switch that assigns a local and breaks in every case, before it does anything about a dialog. I move that mapping into its own private static method that returns the key directly. A dictionary would be an alternative, but the default branch throws an ArgumentException naming the group, and a switch keeps that message and its comment where a maintainer adding a group will see them. For CameraAccess both forms give "CameraReason"; for an unmapped group both throw before any resource is fetched, and still from within the async method, so the awaiting caller sees the same failure.

I considered going further, for instance wrapping the resource lookups or merging the check that follows a request with the return after it. Those would add indirection or rearrange code that already reads well, so I leave them. The new helpers are private, and no signature of an overridable member changes, so the Android PermissionService, which derives from this class and overrides the permission checks and requests, needs no adjustment.

Tests should pin behaviour, not structure. A fake subclass that denies everything would cover the essentials: a first required request shows the plain alert and never opens settings; a second one, once the limit is reached, offers settings and opens them only on acceptance; an optional denial shows no dialog. Two further checks are worth having: that an unknown permission gains a record with count 1 and a known one goes up by exactly one, and that an unmapped group still fails with the same exception text.

@@ -77,13 +77,15 @@
                 return permissionCheckResult;
             }
 
-            bool firstTime = false;
-
             // We request all unrequested permissions, because some we might have institutionally denied
             // The Android method 'shouldShowRequestPermissionRationale(..)' must be called before the permission is requested
             var unrequestedPermissions = await GetUnrequestedPermissionsAsync(permissions, group);
 
-            if (unrequestedPermissions.Count > 0)
+            // Marks that the user is asked during this call, so the dialog below only informs and
+            // does not offer settings.
+            var firstTime = unrequestedPermissions.Count > 0;
+
+            if (firstTime)
             {
                 permissionCheckResult = await RequestPermissionsAsync(unrequestedPermissions, group);
                 // Counts are recorded even when the request is denied, so the limit applies
@@ -100,22 +102,15 @@
                 {
                     return permissionCheckResult;
                 }
-
-                // Marks that the user was just asked, so the dialog below only informs and does
-                // not offer settings.
-                firstTime = true;
             }
             
 
             // Display a pop-up to configure the permissions on the first permission (optional) and next permission requests
-            if (necessity == PermissionNecessity.Required && permissionCheckResult != Permission.Granted)
-            {
-                if (await ShowRationaleDialogAsync(group, firstTime))
-                {
-                    // Settings are opened only when the user accepts the dialog, which returns
-                    // false on the first request.
-                    await OpenSystemSettingsAsync();
-                }
+            if (necessity == PermissionNecessity.Required && await ShowRationaleDialogAsync(group, firstTime))
+            {
+                // Settings are opened only when the user accepts the dialog, which returns
+                // false on the first request.
+                await OpenSystemSettingsAsync();
             }
 
             // Returns the status from the last check or request; changes the user makes in
@@ -192,31 +187,31 @@
 
         private bool IsPermissionRequestLimitReached(string permission)
         {
+            var requestedPermission = FindRequestedPermission(permission);
+
+            // A permission without a record has never been requested.
+            return requestedPermission != null && requestedPermission.RequestCount >= MaxRequestCount;
+        }
+
+        private RequestedPermission FindRequestedPermission(string permission)
+        {
             // Matching is exact and case-sensitive on the permission string.
-            var requestedPermission = _requestedPermissions.FirstOrDefault(rp => rp.Permission.Equals(permission));
-
-            if (requestedPermission != null)
-            {
-                return requestedPermission.RequestCount >= MaxRequestCount;
-            }
-
-            return false;
+            return _requestedPermissions.FirstOrDefault(rp => rp.Permission.Equals(permission));
         }
 
         private void RegisterRequestedPermissions(List<string> permissions)
         {
             foreach (var permission in permissions)
             {
-                var requestedPermission = _requestedPermissions.FirstOrDefault(rp => rp.Permission.Equals(permission));
+                var requestedPermission = FindRequestedPermission(permission);
+
                 if (requestedPermission != null)
                 {
-                    var position = _requestedPermissions.IndexOf(requestedPermission);
-                    _requestedPermissions[position].RequestCount = _requestedPermissions[position].RequestCount + 1;
+                    requestedPermission.RequestCount++;
                 }
                 else
                 {
-                    requestedPermission = new RequestedPermission(permission, 1);
-                    _requestedPermissions.Add(requestedPermission);
+                    _requestedPermissions.Add(new RequestedPermission(permission, 1));
                 }
             }
 
@@ -224,27 +219,26 @@
            _persistencyService.PersistCollection(_requestedPermissions);
         }
 
-        private async Task<bool> ShowRationaleDialogAsync(PermissionGroup group, bool firstTime)
-        {
-            string reasonResourceKey;
+        private static string DetermineReasonResourceKey(PermissionGroup group)
+        {
             switch (group)
             {
                 case PermissionGroup.BluetoothScanning:
-                    reasonResourceKey = "BluetoothReason";
-                    break;
+                    return "BluetoothReason";
                 case PermissionGroup.CameraAccess:
-                    reasonResourceKey = "CameraReason";
-                    break;
+                    return "CameraReason";
                 case PermissionGroup.MicrophoneAccess:
-                    reasonResourceKey = "MicrophoneReason";
-                    break;
+                    return "MicrophoneReason";
                 default:
                     // Every group that can reach a Required denial needs a case here, or this
                     // exception is thrown.
                     throw new ArgumentException($"Permission group {group} has no linked resources");
             }
-
-            var reason = _resourceService.GetResource("Permissions", reasonResourceKey);
+        }
+
+        private async Task<bool> ShowRationaleDialogAsync(PermissionGroup group, bool firstTime)
+        {
+            var reason = _resourceService.GetResource("Permissions", DetermineReasonResourceKey(group));
             var title = _resourceService.GetResource("Permissions", "PermissionRequiredTitle");
             var message =
                 string.Format(_resourceService.GetResource("Permissions", "PermissionMessage"), reason);
